When several powerups run at once, their countdowns sit side by side at the top of the camera view, each in its own slot. When an earlier powerup runs out, its countdown disappears and leaves a gap, because the later ones never move forward. A new powerup started afterwards can then land on a slot that is still in use, so two countdowns overlap. The remaining countdowns should slide forward to close the gap whenever one finishes, so the row always starts at the first slot and stays packed.

Each countdown keeps its slot in `listaNro` and is placed by `AsetaListanMukaan`, which lerps `tr.localPosition` from wherever it is to `ekaPaikka + new Vector3(vali * listaNro, 0, 0)` over `siirtoAika`. The coroutine is started only once, at the top of the long `AloitaAika`. When the time runs out, the countdown calls `LopetaPowerUp(nro)` on the `PowerupControl` and destroys itself. Nothing ever changes `listaNro` on the countdowns that remain, and nothing moves them again. The comment on `AsetaListanMukaan` even says it moves into place once the counter ahead has gone, but no code makes that happen.

This causes a visible problem. I know that the controller gives a new countdown the slot `powerUppejaPaalla - 1`. That counter is probably lowered when a powerup ends. With the defaults (`ekaPaikka.x` = -2.2, `vali` = 0.9), three running powerups sit at x = -2.2, -1.3 and -0.4. If the first one ends, the other two stay at -1.3 and -0.4. A powerup started next gets slot 2, which is x = -0.4, and it lands exactly on top of the third countdown. With the change, the two survivors slide to -2.2 and -1.3, and the newcomer takes the free -0.4.

The fix belongs in this class, because the countdown knows when it is leaving and which slot it held. Just before `Destroy(gameObject)`, it finds every other `Poweruplaskin` with `FindObjectsOfType` and tells each one whose `listaNro` is greater than its own to move one slot forward. I considered letting the controller renumber its list after `LopetaPowerUp`. But that logic lives elsewhere and would have to be kept in step with this file's slot arithmetic. The countdown already owns the position formula, so a small public `SiirryPaikalle(int)` sets the new `listaNro` and restarts the slide. The controller can also use that method later if it ever needs to reposition a countdown explicitly.

Restarting the slide brings a second problem. A countdown can still be sliding into place when it is told to move again, for example when two countdowns expire in quick succession. Two `AsetaListanMukaan` coroutines would then write `localPosition` every frame, and the older one could snap the transform to a stale target at the end. I do not want to depend on stopping coroutines by handle. Instead I give each slide a round number taken from a private counter, `siirtoKierros`. A slide gives up as soon as a newer round has started, and it writes the final position only if it is still the current round. The new slide starts from the current `localPosition`, so a motion that is interrupted continues smoothly toward the new target.

Several edge cases need checking. Two countdowns may finish in the same frame. Say the ones in slots 0 and 1 both expire while a third sits in slot 2. The first to run moves the others to 0 and 1. The second then reads its own updated `listaNro` of 0 and moves the third from 1 to 0, which is correct, because the comparison always uses current values. The leaving countdown skips itself explicitly. Countdowns in front of it keep their slots, because the test is strictly greater. A countdown destroyed this frame is still active until the frame ends, so starting a coroutine on it is harmless.

The shift happens after `LopetaPowerUp` has run, so the controller's own count has probably already dropped by the time the survivors renumber. That keeps their slots in line with where the next new countdown will be placed. The shift only follows the timeout path inside `AloitaAika`, the only place in this class where a countdown removes itself. The tutorial path also ends there, so it is covered too.

The remaining work is small. The file header and the `AsetaListanMukaan` comment both need updating to describe the new behaviour. Nothing callers pass changes: `AloitaAika` keeps both signatures, and `listaNro`, `nro` and `aikaTeksti` behave as before. The existing test reads `aikaTeksti.text` of a single countdown, and it is unaffected because a lone countdown has nothing to shift.

A test should create three countdowns in slots 0, 1 and 2 and let the first one expire. It should then assert that the other two now hold `listaNro` 0 and 1, and that after `siirtoAika` their local x equals `ekaPaikka.x` and `ekaPaikka.x + vali`. A second case should expire the middle countdown and check that the first countdown keeps slot 0 and does not move.

@@ -3,7 +3,8 @@
 
 // Käynnissä olevan powerupin laskuri (PowerupControl.pUpObj:n kopio): näyttää powerupin kuvan ja jäljellä olevan ajan
 // kameran yläreunassa omalla paikallaan (listaNro). Kun aika loppuu, powerup lopetetaan (PowerupControl.LopetaPowerUp,
-// joka kutsuu pc.LopetaPowerup) ja laskin poistuu.
+// joka kutsuu pc.LopetaPowerup) ja laskin poistuu. Poistuvan laskimen perässä olevat laskimet liukuvat yhden paikan
+// eteenpäin, jotta listaan ei jää aukkoa eikä seuraava uusi laskin osu käytössä olevalle paikalle.
 [System.Serializable]
 public class Poweruplaskin : MonoBehaviour {
 
@@ -18,6 +19,7 @@
 
 	private int aikaJaljella;
 	private Transform tr;
+	private int siirtoKierros;	//kasvaa jokaisella siirrolla; vanhempi siirto lopettaa, kun uusi alkaa
 
 	public virtual void Awake() {
 		tr = (Transform) GetComponent(typeof(Transform));
@@ -47,19 +49,34 @@
 		aikaJaljella = 0;
 		aikaTeksti.text = HaeAikaTeksti();
 		((PowerupControl) GameObject.Find("powerup").GetComponent(typeof(PowerupControl))).LopetaPowerUp(nro);
+		SiirraMuitaEteenpain();
 		Destroy(gameObject);
 	}
 
-	public virtual IEnumerator AsetaListanMukaan() {	//siirtyy listan paikalleen, kun edellä oleva laskin on poistunut
+	public virtual IEnumerator AsetaListanMukaan() {	//siirtyy listan paikalleen (listaNro); uusi siirto keskeyttää edellisen
+		int kierros = ++siirtoKierros;
 		Vector3 alku = tr.localPosition;
 		Vector3 kohde = ekaPaikka + new Vector3(vali * listaNro, 0, 0);
 		float t = 0;
 		while (t < siirtoAika) {
+			if (kierros != siirtoKierros) yield break;
 			tr.localPosition = Vector3.Lerp(alku, kohde, t / siirtoAika);
 			yield return null;
 			t += Time.deltaTime;
 		}
-		tr.localPosition = kohde;
+		if (kierros == siirtoKierros) tr.localPosition = kohde;
+	}
+
+	public virtual void SiirryPaikalle(int uusiListaNro) {	//vaihtaa paikan listassa ja liukuu sinne
+		listaNro = uusiListaNro;
+		StartCoroutine(AsetaListanMukaan());
+	}
+
+	public virtual void SiirraMuitaEteenpain() {	//tämä laskin poistuu: perässä olevat siirtyvät yhden paikan eteen
+		foreach (Poweruplaskin l in FindObjectsOfType(typeof(Poweruplaskin))) {
+			if (l == this || l.listaNro <= listaNro) continue;
+			l.SiirryPaikalle(l.listaNro - 1);
+		}
 	}
 
 	public virtual void VahennaAikaa(int sekunnit) {	//laite oli poissa päältä
